A vehicle's damage list mixes records from every event that vehicle has been through. Each record carries the VehicleEventId it was taken against, but the models offer no way to ask which records belong to a given event or what they cost. Every caller that wants this has to walk Vehicle.DamageList, cope with the list being null, and match ids by hand. The models should answer both questions for a single event, and also give the total damage cost across the vehicle. The JSON exchanged with clients must not change.

Today a VehicleEvent holds a Vehicle, and the Vehicle holds a List<Damage> named DamageList. Each Damage has its own VehicleEventId, and the comment at the top of the file says every list starts null. The event and its vehicle are linked, but the damage records are not tied to the event in any way the types themselves can use. Anything that wants "the damage found on this rental" or "what this event cost in damage" has to do the same small walk: check that Vehicle is not null, check that DamageList is not null, filter by VehicleEventId, then sum Cost. That logic belongs to these models, because it depends on nothing but their own fields.

The need comes from how the models are shaped. Damage keeps its event id rather than being nested under the event, so the list on Vehicle is a history of the vehicle, not of one event. The save path probably writes each damage row with the event's id. Since the event id is stored on every damage row, the filtering is well defined. Nobody has written it down in one place yet.

I want three small pieces that build on each other. Damage gets IsForEvent(int vehicleEventId), which compares its own VehicleEventId. Vehicle gets GetDamageForEvent(int vehicleEventId), which returns the matching records in list order, and GetTotalDamageCost(), which sums Cost over the whole list whatever event each record belongs to. VehicleEvent gets GetDamageForEvent(), which passes its own VehicleEventId to the vehicle, and GetDamageCostForEvent(), which sums Cost over that result. The event-level methods are what most callers will want. The vehicle-level ones also make sense on their own, for example when showing a vehicle's full damage history.

I make these methods rather than read-only properties on purpose. These types are serialized to JSON for clients, and a common serializer like Json.NET writes get-only properties too. A property such as DamageCostForEvent would therefore add a new field to every response and might break a strict client or a stored payload. Methods are not serialized, so the wire format stays exactly as it is. For the same reason I leave every existing property, enum and constructor untouched. The callers that cast EventTypeId and AllowDamage, or that build new VehicleEvent and Equipment objects, keep compiling and behave as before.

Both null cases need handling, because the file's own header says lists start null and the constructor leaves Vehicle null. VehicleEvent.GetDamageForEvent returns a new empty list when Vehicle is null. Vehicle.GetDamageForEvent does the same when DamageList is null. GetTotalDamageCost returns 0m in that case. I also skip null entries inside DamageList, since a client can send a JSON array with a null in it. Returning a fresh empty list rather than null means callers can iterate or call Sum without further checks. The returned list is a new list, so adding to it does not touch DamageList, and that is the safer choice.

One edge case needs thought: a VehicleEvent built by the constructor and not yet saved has VehicleEventId 0, and a Damage that has not been linked also has VehicleEventId 0. The filter will match those to each other. I think that is acceptable and even useful, since both sides are "new". The doc comment should still state plainly that matching is by id equality only, so nobody expects more from it. Nothing here looks at AllowDamage, IsTerminated or Status. A damage record with any Status is included, and callers that want only open damage can filter the result further.

For a concrete case, take a vehicle whose DamageList holds two records: one with VehicleEventId 7 and Cost 120.50, and one with VehicleEventId 3 and Cost 80. For a VehicleEvent with VehicleEventId 7 holding that vehicle, GetDamageForEvent returns a one-element list with the 120.50 record, GetDamageCostForEvent returns 120.50, and Vehicle.GetTotalDamageCost returns 200.50. Today the only option is to write that filtering and summing at the call site. If the same event has Vehicle set to null, GetDamageForEvent returns an empty list and GetDamageCostForEvent returns 0. With no checks, a caller would instead get a NullReferenceException.

The filtering and summing need System.Linq, which the file does not import yet, so that using directive comes too. The header comment currently describes only the data layout. I extend it with one sentence saying that the event and vehicle offer damage helpers, and that these are methods so they stay out of the JSON. The note about lists starting null stays true.

Tests should pin down a few things. Filtering by event id keeps list order. Null Vehicle and null DamageList each give an empty list and a zero cost. A null entry inside DamageList is skipped. The event-level cost equals the sum of only the matching records, while the vehicle-level total covers all of them. A round trip through the JSON serializer should also produce the same field set as before, to confirm that no new member leaks into the payload.

@@ -3,9 +3,12 @@
  * attached to it, as exchanged with clients in JSON. VehicleEvent is the root and also appears in
  * BusinessEvent.VEList. Vehicle holds a DamageList, and each EquipmentEvent wraps one Equipment.
  * Most of these types carry TranType and TimeStamp beside their data, and every list starts null.
+ * VehicleEvent and Vehicle also offer helpers that pick out and total the damage recorded against
+ * one event; they are methods rather than properties so that they never appear in the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EraModels
 {
@@ -66,6 +69,27 @@
         public string TranType { get; set; }
         public long TimeStamp { get; set; }
         public CallStatus CallStatus { get; set; }
+
+        /// <summary>
+        /// Returns the damage records on Vehicle whose VehicleEventId equals this event's
+        /// VehicleEventId, in list order. Matching is by id equality only. Returns an empty list
+        /// when Vehicle or its DamageList is null.
+        /// </summary>
+        public List<Damage> GetDamageForEvent()
+        {
+            if (Vehicle == null)
+                return new List<Damage>();
+
+            return Vehicle.GetDamageForEvent(VehicleEventId);
+        }
+
+        /// <summary>
+        /// Sums Cost over the records returned by GetDamageForEvent; 0 when there are none.
+        /// </summary>
+        public decimal GetDamageCostForEvent()
+        {
+            return GetDamageForEvent().Sum(d => d.Cost);
+        }
     }
 
     public class Vehicle
@@ -80,6 +104,30 @@
         public List<Damage> DamageList { get; set; }
         public string TranType { get; set; }
         public long TimeStamp { get; set; }
+
+        /// <summary>
+        /// Returns the records in DamageList taken against the given vehicle event, in list order,
+        /// as a new list. A null DamageList gives an empty list and null entries are skipped.
+        /// </summary>
+        public List<Damage> GetDamageForEvent(int vehicleEventId)
+        {
+            if (DamageList == null)
+                return new List<Damage>();
+
+            return DamageList.Where(d => d != null && d.IsForEvent(vehicleEventId)).ToList();
+        }
+
+        /// <summary>
+        /// Sums Cost over every record in DamageList, whatever event it belongs to; 0 when the
+        /// list is null or empty. Null entries are skipped.
+        /// </summary>
+        public decimal GetTotalDamageCost()
+        {
+            if (DamageList == null)
+                return 0m;
+
+            return DamageList.Where(d => d != null).Sum(d => d.Cost);
+        }
     }
 
     public class Damage
@@ -103,6 +151,14 @@
         public DateTime? StartDateTime { get; set; }
         public string TranType { get; set; }
         public long TimeStamp { get; set; }
+
+        /// <summary>
+        /// True when this record was taken against the given vehicle event.
+        /// </summary>
+        public bool IsForEvent(int vehicleEventId)
+        {
+            return VehicleEventId == vehicleEventId;
+        }
     }
 
     public class EquipmentEvent
